Map grids can only be read through layer numbers: 0 for fields and 1 for objects. Any other number quietly returns null, and the heights need a separate call. A caller that wants a layer's width and height has to convert the whole grid first, and one that needs every grid of a map has to make three separate calls. Callers should be able to name the layer they want, ask a layer's stored size, and get all of a map's grids from one call. Existing numeric calls must behave exactly as they do now.

Map access in this class is split across three members. GetMapScriptableObject builds a path from the map id run through Zfill(3), using the same string for folder and file, and loads it from Resources. GetMapData takes an int layer and switches on the literals 0 and 1. Each case loads the map object and converts either the filelds array or the objects array into an int matrix using the stored width and height fields. Any other layer falls to a default that returns null. GetMapHeightData loads the map again and converts the heights array into a float matrix.

What callers get is a grid picked by a bare number, with nothing in the signature saying what 0 or 1 mean. The only explanation is a comment inside the method. A caller that passes 2, thinking of heights, gets null with no sign of the mistake, because the default case swallows it. Heights live in a different method with a different element type, so every layer-related call site has to remember two different shapes of API. The grid's dimensions, fileldsW, fileldsH, objectsW, objectsH, can only be reached by converting the whole array or by calling GetMapScriptableObject and reading the oddly spelled fields directly. That leaks the asset's field names to callers. Elsewhere in the program, one place reads the object layer and the height grid of the same map through two calls, which is the pattern that gathering all grids at once would serve.

I want three things: named layers, a way to ask a layer's stored size, and a single call that returns every grid of a map. All existing numeric calls must keep their exact results, including which ones return null and which ones never touch Resources.

For the names I add a nested enum, MapLayer, with Field = 0 and Object = 1. I give the values explicitly so they line up with the numbers GetMapData(int, int) has always accepted. I do not add a Height member. Heights are float and the grid layers are int, so one method returning int[,] cannot serve both honestly. Folding them together would mean either object-typed returns or a method that returns null for one of its own enum values. Heights stay on GetMapHeightData, and the combined result carries them separately.

GetMapData(int layer, int mapId) becomes a thin wrapper that casts the int to MapLayer and calls a new GetMapData(MapLayer, int) overload. C# allows any int to be cast to an enum, so 2 or -1 become undefined MapLayer values rather than exceptions. The enum overload first checks IsGridLayer, which accepts only Field and Object. If the check fails it returns null before calling GetMapScriptableObject. That matters because the current default case never loads the map, and a nonexistent map id combined with an unknown layer should still give null rather than a NullReferenceException. I considered keeping the original switch in the int method and having the enum overload cast back to int. But the enum is meant to be the primary vocabulary, so the int form delegates to it, not the reverse.

The conversion moves into a private ConvertLayer(MapScriptableObject, MapLayer), which switches on the enum and calls ConvertMatrix exactly as the current cases do. A matching ConvertHeights does the same for the float array. Both helpers take an already loaded object. That lets the combined loader call them without reloading, and lets GetMapHeightData keep its behaviour while sharing the conversion line.

The combined loader is GetMap(int mapId). It returns a small nested class, MapGrids, holding Fields, Objects and Heights. It loads the map object once and fills each field through the two helpers. I use a plain class with public fields rather than a struct or a tuple because the project targets Unity, where tuple support depends on the scripting runtime version and is probably not something to rely on here. A class with three fields also matches how the rest of the code reads data: by field, with no ceremony. I avoid claiming this is a performance feature. Resources.Load probably returns the same cached asset on repeated calls, so the real benefit is one call giving a consistent set of grids from one object, not a speed gain.

For sizes I add GetMapSize(MapLayer, int, out int width, out int height). It reads the stored W and H fields for the requested layer without calling ConvertMatrix. For an undefined layer it returns 0 and 0 without loading, mirroring the null from GetMapData. I report the stored fields as they are and do not promise which matrix dimension each one becomes, since that depends on ConvertMatrix and still has to be checked if a caller cares about index order.

Overload resolution needs a look. The literal 0 converts implicitly to any enum type, so GetMapData(0, 0) could in principle match the MapLayer overload. But int to int is an identity conversion and wins, so the call keeps binding to the int version, which forwards to the same result anyway. GetMapData(1, mapId) with an int variable only matches the int overload. Both existing call shapes compile unchanged and get the same matrices.

Some examples make the equivalence concrete. GetMapData(1, 5) today enters case 1, loads the path built from 5 through Zfill(3), probably map/005/005, and converts objects with objectsW and objectsH. Under the new lines, 1 casts to MapLayer.Object and IsGridLayer accepts it. ConvertLayer then receives the object loaded from the same path and performs the same ConvertMatrix call. GetMapData(2, 5) today hits the default and returns null without loading. Under the new lines, (MapLayer)2 fails IsGridLayer and returns null, again without loading. GetMap(0) returns Fields equal to what GetMapData(0, 0) gives, Objects equal to GetMapData(1, 0), and Heights equal to GetMapHeightData(0).

A missing map is one edge case I deliberately leave alone. Today GetMapData(0, 999) throws a NullReferenceException when it reads fields off a null object, and so does GetMapHeightData. GetMap and GetMapSize for a defined layer behave the same way. Changing that would alter what existing callers see and is a separate decision from naming layers.

The header comment gains one sentence saying maps can be read by named layer, by stored size, or all at once. The comment inside GetMapData(int, int) now also says unknown layers return null without loading the map, which is true of the new lines. GetMapScriptableObject, GetMapHeightData's signature, and every non-map member stay as they are.

Tests should pin down several things. Layer numbers 0 and 1 give the same matrices as MapLayer.Field and MapLayer.Object. Numbers outside that range return null even for a map id that does not exist. GetMap's three grids match the three individual calls for the same id. GetMapSize reports exactly the W and H fields of the loaded object, and 0 and 0 for an undefined layer.

@@ -1,7 +1,8 @@
 /*
  * Loads assets from Unity Resources folders by building path strings from IDs, and returns
  * whatever Resources.Load gives, which is null when nothing is found. Sticker 100000 is the one
- * asset read from a PNG file instead.
+ * asset read from a PNG file instead. Map grids can be read by named layer, by their stored
+ * size, or all together from one loaded map object.
  */
 using UnityEngine;
 
@@ -9,6 +10,22 @@
 {
 	public static class ResourceManager
 	{
+		// Integer grid layers of a map. The values are the layer numbers GetMapData has always
+		// accepted.
+		public enum MapLayer
+		{
+			Field = 0,
+			Object = 1,
+		}
+
+		// Every grid of one map, converted from a single loaded MapScriptableObject.
+		public class MapGrids
+		{
+			public int[, ] Fields;
+			public int[, ] Objects;
+			public float[,] Heights;
+		}
+
 		public static Texture2D GetTexture(string resourcePath)
 		{
 			return Resources.Load<Texture2D>(resourcePath);
@@ -121,27 +138,77 @@
 		public static int[, ] GetMapData(int layer, int mapId)
 		{
 			// Layer 0 returns the field grid and layer 1 the object grid; any other layer returns
-			// null.
+			// null without loading the map.
+			return GetMapData((MapLayer)layer, mapId);
+		}
+
+		public static int[, ] GetMapData(MapLayer layer, int mapId)
+		{
+			if(!IsGridLayer(layer))
+			{
+				return null;
+			}
+			return ConvertLayer(GetMapScriptableObject(mapId), layer);
+		}
+
+		public static void GetMapSize(MapLayer layer, int mapId, out int width, out int height)
+		{
+			// Reports the stored size of a layer without converting its grid. An unknown layer
+			// gives 0 and 0 without loading the map.
+			width = 0;
+			height = 0;
+			if(!IsGridLayer(layer))
+			{
+				return;
+			}
+			var obj = GetMapScriptableObject(mapId);
 			switch(layer)
 			{
-				case 0:
-				{
-					var obj = GetMapScriptableObject(mapId);
-					return obj.filelds.ConvertMatrix(obj.fileldsW, obj.fileldsH);
-				}
-				case 1:
-				{
-					var obj = GetMapScriptableObject(mapId);
-					return obj.objects.ConvertMatrix(obj.objectsW, obj.objectsH);
-				}
+				case MapLayer.Field:
+					width = obj.fileldsW;
+					height = obj.fileldsH;
+					break;
+				case MapLayer.Object:
+					width = obj.objectsW;
+					height = obj.objectsH;
+					break;
+			}
+		}
+
+		static bool IsGridLayer(MapLayer layer)
+		{
+			return layer == MapLayer.Field || layer == MapLayer.Object;
+		}
+
+		static int[, ] ConvertLayer(MapScriptableObject obj, MapLayer layer)
+		{
+			switch(layer)
+			{
+				case MapLayer.Field: return obj.filelds.ConvertMatrix(obj.fileldsW, obj.fileldsH);
+				case MapLayer.Object: return obj.objects.ConvertMatrix(obj.objectsW, obj.objectsH);
 				default: return null;
 			}
 		}
 
         public static float[,] GetMapHeightData(int mapId)
         {
+            return ConvertHeights(GetMapScriptableObject(mapId));
+        }
+
+        static float[,] ConvertHeights(MapScriptableObject obj)
+        {
+            return obj.heights.ConvertMatrix(obj.heightsW, obj.heightsH);
+        }
+
+        public static MapGrids GetMap(int mapId)
+        {
+            // Loads the map once and converts every grid from that same object.
             var obj = GetMapScriptableObject(mapId);
-            return obj.heights.ConvertMatrix(obj.heightsW, obj.heightsH);
+            var grids = new MapGrids();
+            grids.Fields = ConvertLayer(obj, MapLayer.Field);
+            grids.Objects = ConvertLayer(obj, MapLayer.Object);
+            grids.Heights = ConvertHeights(obj);
+            return grids;
         }
 	}
 }
